The Spirit Guardian's aiming reticle often never settles on the player. At its default speed of 100 units per second, one frame's step is far longer than the distance left. The reticle jumps past the player, then jumps back, and keeps bouncing while the timer runs. The bomb then drops wherever the bounce happens to be when it locks.

The reticle should close in on the player without passing them. It should move in world directions whatever its own rotation is, and it should keep its own depth when it snaps on. The snap rule and the timing stay as they are.

In FOLLOW mode the reticle first computes a unit vector pointing from itself to the player, named invertedDirToPlayer. If it is within 0.08 units of the player and the player's movement input magnitude is below 0.1, it assigns the player's position to itself. Otherwise it calls thisTransform.Translate with that unit vector times speed times Time.deltaTime. The step length is never compared with the distance that is left.

With speed at 100 and a frame time of 0.02 seconds, each step is 2 units. Say the reticle is at (0,0) and the player stands still at (0.5,0). The reticle moves to (2,0). Now the distance is 1.5 and the direction flips, so the next step takes it back to (0,0). It swings between those two points for the whole six seconds of timeBeforeBombing. It never comes within 0.08, so the snap branch never runs. Whichever point it is on when the timer passes the limit is where the bomb spawns, up to 1.5 units away from the player. The snap threshold of 0.08 only makes sense if the reticle can actually get that close, and at this speed a fixed-length step almost never lands it there.

There is a second weakness in the same call. Translate with only a vector moves in the transform's local space. The direction is computed in world space and then rotated by the reticle's own rotation. If the reticle prefab, or whatever it is parented under, is ever rotated, the reticle heads off in the wrong direction. The snap branch has the opposite problem. It assigns the player's full position, z included, while the Translate path keeps the reticle's z. In a 2D scene that probably sorts or culls by depth, the reticle can jump to the player's depth the moment it snaps.

I want the movement to be one world-space position update per frame. Vector2.MoveTowards fits exactly: it advances by at most the given step and stops on the target when the target is closer than that. That removes the overshoot and the space problem in one go. I then write the result back as a Vector3 that keeps thisTransform.position.z, so neither branch changes depth.

I considered other fixes the code suggests. Lowering speed or raising the 0.08 threshold would only shrink the bounce for some frame rates, and speed is a public field that designers tune. Passing Space.World to Translate fixes the direction but not the overshoot. A Lerp-based approach would change how the reticle feels, and speed would stop meaning units per second. MoveTowards keeps speed's meaning and the straight-line approach.

I am moving the follow logic into a small private method, MoveTowardPlayer, which takes the frame's delta time. The FOLLOW case then reads as "move, advance the timer, maybe lock". The snap rule stays the same: within 0.08 units the reticle jumps onto the player only if the input magnitude is below 0.1. Otherwise it holds its position for that frame, just as the present code does nothing in that case. I keep the Mathf.Abs call and both literal thresholds so that branch behaves exactly as before. The timer increment, the lock at timeBeforeBombing, the "Locked" trigger and the WAITING phase are untouched. StartFollowing keeps its signature, so the caller that passes PlayerData right after spawning the reticle works as before. The comment on the speed field gets a line saying the step is clamped at the player, and the header gets a sentence about world-space, non-overshooting movement, so neither comment describes the old behaviour.

Back to the example under the new code. Reticle at (0,0), player still at (0.5,0), step 2. MoveTowards puts the reticle at (0.5,0) in the first frame. On the next frame the distance is 0, which is below 0.08. The input is near zero, so it stays pinned on the player with its original z. Now a far case: reticle at (0,0), player at (10,0), same step. The reticle moves to (2,0), then (4,0), and so on. That is the same per-frame progress as today, and both versions reach (10,0) on the fifth frame.

Edge cases remain. If the player walks away faster than speed, the reticle trails them, as it does today. When the player moves inside the 0.08 radius, the reticle holds still for a frame and catches up on the next frame, which is unchanged. A zero delta time gives a zero step, and MoveTowards returns the current position. A frame long enough to cover the whole gap snaps exactly onto the target and never goes past it.

A test should pin down three things. First, with speed large relative to the distance, the reticle ends exactly on a stationary player and stays there across frames. Second, the reticle's z is unchanged after both a normal step and a snap. Third, giving the reticle a rotation about z does not change the direction it travels.

@@ -1,5 +1,7 @@
 /*
  * A reticle that slides toward a player for timeBeforeBombing seconds, then locks, waits
+ * (the slide runs in world space, keeps the reticle's own depth and never carries it past
+ * the player),
  * pauseTimer seconds, spawns a bomb at its position and destroys itself. It stays idle until
  * StartFollowing supplies the player data, because Update does nothing in the NONE mode.
  */
@@ -16,6 +18,8 @@
     public Animator ani;
     public GameObject bombPrefab;
 
+    // World units per second the reticle moves toward the player. A single frame's step is
+    // clamped to the remaining distance, so the reticle stops on the player instead of passing it.
     public float speed = 100f;
     public float timeBeforeBombing = 6f;
     public float pauseTimer = 0.8f;
@@ -34,18 +38,7 @@
             case RetTrackingMode.NONE:
                 break;
             case RetTrackingMode.FOLLOW:
-                // Unit vector from the reticle toward the player.
-                Vector2 invertedDirToPlayer = -((Vector2)thisTransform.position - (Vector2)pData.controls.transform.position).normalized;
-                // Within 0.08 units, the reticle snaps onto the player only while the player's
-                // movement input is near zero. Otherwise it moves toward the player at speed units
-                // per second.
-                if (Vector2.Distance(thisTransform.position, pData.controls.transform.position) < 0.08f) {
-                    if (Mathf.Abs(pData.controls.MovementInput.magnitude) < 0.1f) {
-                        thisTransform.position = pData.controls.transform.position;
-                    }
-                } else {
-                    thisTransform.Translate(invertedDirToPlayer * speed * Time.deltaTime);
-                }
+                MoveTowardPlayer(Time.deltaTime);
                 timer += Time.deltaTime;
                 // The timer is reset on locking so the WAITING phase counts from zero.
                 if (timer >= timeBeforeBombing) {
@@ -73,6 +66,31 @@
         trackMode = RetTrackingMode.FOLLOW;
     }
 
+    /// <summary>
+    /// Moves the reticle toward the followed player in world space. The step is clamped to the
+    /// remaining distance, so the reticle lands on the player instead of jumping past it and
+    /// bouncing back and forth. The reticle keeps its own depth.
+    /// </summary>
+    private void MoveTowardPlayer(float deltaTime)
+    {
+        Vector2 reticlePos = thisTransform.position;
+        Vector2 playerPos = pData.controls.transform.position;
+        Vector2 newPos;
+        // Within 0.08 units, the reticle snaps onto the player only while the player's
+        // movement input is near zero, and otherwise holds still for this frame. Farther away
+        // it moves toward the player at speed units per second.
+        if (Vector2.Distance(reticlePos, playerPos) < 0.08f) {
+            if (Mathf.Abs(pData.controls.MovementInput.magnitude) < 0.1f) {
+                newPos = playerPos;
+            } else {
+                newPos = reticlePos;
+            }
+        } else {
+            newPos = Vector2.MoveTowards(reticlePos, playerPos, speed * deltaTime);
+        }
+        thisTransform.position = new Vector3(newPos.x, newPos.y, thisTransform.position.z);
+    }
+
     private void SpawnBombAtThisPosition()
     {
         if (bombPrefab) {
